A pinned item snaps to the deformed mesh every frame, so fast or jittery drawable motion shows up as jitter on the item. Users want an optional, frame-rate independent easing toward the tracked position and rotation. Direct following should stay the default.

Each LateUpdate computes a new centroid and an average pair angle and turns them into positionTarget and rotationTarget. doItemPositionRotationFadeStep then copies both targets straight onto transform.localPosition and the first child's localEulerAngles. Its own summary says it applies them with no easing. The method name already suggests a fade, but nothing fades. Every small wobble in the tracked vertices goes straight to the item, and so does each jump when a drawable deforms sharply.

I want a public smoothing strength, FollowSmoothing, that defaults to 0. At 0 or below, the step keeps the direct assignment, so existing trackers look the same. Above 0, it moves toward the targets by t = 1 − exp(−FollowSmoothing · Time.deltaTime). A fixed lerp fraction would depend on frame rate, and this form does not. The tracker is added at runtime through AddComponent, so a public field is the simplest thing for the owning item to set. Easing belongs in the fade step and not in setPositionTo or setRotationTo, because the targets must stay the exact tracked values.

Rotation has to ease with Mathf.LerpAngle and not a plain lerp. Euler angles wrap, so an item at 350° with a target of 10° would otherwise swing the long way round. I apply LerpAngle to all three components. Only z ever changes, but x and y then stay at their target values without a special case. Time.deltaTime can be 0 while paused. That gives t = 0 and the item holds still, which is fine. The first child is fetched once per step, as before. Callers pass the same arguments as before and get the same direct behaviour unless they set the field.

For example, with FollowSmoothing = 10 and a frame of 0.016 s, t is about 0.148. An item at x = 0 with a target of x = 1 moves to about 0.148 this frame, where today it jumps to 1. A rotation of 350° with a target of 10° goes to about 353°, not down toward 180°. With the default of 0, both cases snap to the target exactly as now. A test should pin down that a value of 0 reproduces the exact targets, and that the wrap case moves the short way.

@@ -35,6 +35,11 @@
 	public bool TrackPosition = true;
 	public bool TrackRotation = true;
 	public string DrawableName;
+	/// <summary>
+	/// How quickly the item eases toward the tracked position and rotation. Zero or less applies
+	/// them directly each frame.
+	/// </summary>
+	public float FollowSmoothing = 0f;
 
 	[SerializeField] private Vector3 rotationTarget = new Vector3(0f, 0f, 0f);
 	private Vector3 positionTarget = new Vector3(0f, 0f, 0f);
@@ -207,12 +212,25 @@
 	}
 
 	/// <summary>
-	/// Applies the targets directly, with no easing between frames.
+	/// Applies the targets directly when FollowSmoothing is zero or less; otherwise eases toward
+	/// them at a frame-rate independent rate.
 	/// </summary>
 	private void doItemPositionRotationFadeStep()
 	{
-		transform.localPosition = positionTarget;
-		transform.GetChild(0).localEulerAngles = rotationTarget;
+		Transform child = transform.GetChild(0);
+		if (FollowSmoothing <= 0f)
+		{
+			transform.localPosition = positionTarget;
+			child.localEulerAngles = rotationTarget;
+			return;
+		}
+		float t = 1f - Mathf.Exp(-FollowSmoothing * Time.deltaTime);
+		transform.localPosition = Vector3.Lerp(transform.localPosition, positionTarget, t);
+		Vector3 current = child.localEulerAngles;
+		child.localEulerAngles = new Vector3(
+			Mathf.LerpAngle(current.x, rotationTarget.x, t),
+			Mathf.LerpAngle(current.y, rotationTarget.y, t),
+			Mathf.LerpAngle(current.z, rotationTarget.z, t));
 	}
 
 	/// <summary>
